Balloon's setup in `CopyGrowEffect` does everything in one long method. It finds Grow, builds the hidden template holder, clones each spawn entry and swaps each TrickShot for a BalloonGrow, all in nested loops. The overall flow is hard to read, and the per-entry and per-component rules cannot be reasoned about or checked on their own. Please reorganise it so the top-level steps read plainly and each concern sits in its own place. Behaviour must stay exactly the same: the same Grow matching, warning, template names, inactive persistent holder, copied fields, shared entries and log message.

Today `CopyGrowEffect` does four jobs in one body. It looks Grow up among all cards by trimmed, lower-cased name. It creates an inactive `GameObject` named "CustomCards_Templates" and marks it `DontDestroyOnLoad`. It walks Grow's `objectsToSpawn`, shallow-cloning each entry and zeroing `stacks`. For entries whose `AddToProjectile` holds a TrickShot anywhere below it, inactive children included, it instantiates a private template under the holder. Inside that template, every TrickShot is replaced by a BalloonGrow that takes over its two sounds, its `muiltiplier` as `multiplier`, and its `removeAt`.

The weakness is structural. The loop body nests a second loop that does component surgery, so the rule for "which entries get a private copy" and the rule for "how one TrickShot becomes a BalloonGrow" are buried two levels deep. The long explanatory comments about inactive parents and scene loads also sit between statements of the main flow. A reader has to hold the whole method in their head to see the outline: find Grow, make a holder, copy each effect, store the result.

I want `CopyGrowEffect` to read as that outline and nothing more. Grow lookup moves into a small `FindGrow`, and the "matched by name" comment goes with it. Holder creation moves into `CreateTemplateHolder`, which carries the existing comments about inactivity and persistence and returns the holder. `CopyEffect` turns one source entry into Balloon's entry. It clones, zeroes `stacks`, and only when the TrickShot test passes does it swap in a private template. `CreateBalloonTemplate` instantiates and renames that template. `ReplaceTrickShot` performs the per-component swap, including the `DestroyImmediate` comment that explains why the template never holds both components.

I considered collapsing the loop into a LINQ `Select(...).ToArray()`, since `System.Linq` is already imported and `FirstOrDefault` is already in use. I reject it because it changes a failure mode. If Grow's `objectsToSpawn` were ever null, the current `foreach` throws a NullReferenceException, while `Select` would throw an ArgumentNullException. For the same reason I keep the `List<ObjectsToSpawn>` and the `effects.ToArray()` assignment. The log still reads `effects.Count`, so its text cannot drift.

Order of side effects matters and must be preserved. The holder is still created only after Grow has been found, so a missing Grow still logs the same warning and leaves no stray holder behind. The holder is still created before any entry is copied, and there is one holder per call, exactly as now. The early return when `Card` is null stays at the top of `CopyGrowEffect`, untouched.

The helpers take the holder's `Transform` rather than the `GameObject`, because the only thing the copying needs is the parent passed to `UnityEngine.Object.Instantiate`. That is the same overload the current code reaches with `templateHolder.transform`. Instantiating under an inactive parent keeps the behaviour the comments describe: no Awake or Start on the templates. Since `CreateBalloonTemplate` runs only after the holder was deactivated, nothing about activation timing changes.

Take an example where Grow's gun has two entries. The first has an `AddToProjectile` whose inactive child carries a TrickShot. The second has an `AddToProjectile` with no TrickShot. Under the present lines, Balloon's gun ends up with two entries, both with `stacks` 0. The first points at a new object named "CustomCards_BalloonEffect" under the holder, whose former TrickShot is now a BalloonGrow. The second still points at Grow's own object, and the log says "Balloon copied 2 effect(s) from Grow." Under the new lines, each entry goes through `CopyEffect` in the same order and produces the same objects, names and field values, and the log message is identical.

A second example is an entry whose `AddToProjectile` is null. Both versions fail the Unity truthiness check on `source.AddToProjectile`, skip instantiation, and keep the shallow clone with `stacks` 0 and a null `AddToProjectile`. A template with several TrickShots, say one on the root and one on a child, still has every one replaced. `GetComponentsInChildren<TrickShot>(true)` is evaluated once into an array before any component is destroyed, just as the current `foreach` does.

Nothing outside the method's private surface changes. `Card`, `CardName` and `CopyGrowEffect(CardInfo[])` keep their signatures. The plugin builds the card with a callback that sets `BalloonCard.Card`, and registers `CopyGrowEffect` as an all-cards callback, so both still bind. The new helpers are private static. `CloneObjectsToSpawn` is reused unchanged, and its reflection-based copy still brings along every instance field. The class summary and the doc comment on `CopyGrowEffect` remain accurate, so they stay as they are.

A test worth having feeds a fake Grow with mixed entries and checks three things: the count and order of Balloon's `objectsToSpawn`, that `stacks` is 0 on all of them, and that only TrickShot-bearing entries point at a new "CustomCards_BalloonEffect" object whose BalloonGrow mirrors the TrickShot's sounds, multiplier and `removeAt`. It should also check that no TrickShot remains in those templates. A second case with no card named Grow, after trimming and lowering, should yield the warning and leave Balloon's gun untouched.

@@ -35,6 +35,28 @@
         }
 
         /// <summary>
+        /// Grow is matched by name, ignoring case and surrounding spaces.
+        /// </summary>
+        private static CardInfo FindGrow(CardInfo[] allCards)
+        {
+            return allCards.FirstOrDefault(c => c != null && c.cardName != null && c.cardName.Trim().ToLower() == "grow");
+        }
+
+        /// <summary>
+        /// Instantiated spawn templates must keep their default (inactive) state, as with Grow's own.
+        /// </summary>
+        private static GameObject CreateTemplateHolder()
+        {
+            GameObject templateHolder = new GameObject("CustomCards_Templates");
+            // Objects instantiated under an inactive parent stay inactive and get no Awake or
+            // Start, so the templates sit idle.
+            templateHolder.SetActive(false);
+            // Kept across scene loads, because Balloon's gun keeps pointing at these templates.
+            UnityEngine.Object.DontDestroyOnLoad(templateHolder);
+            return templateHolder;
+        }
+
+        /// <summary>
         /// Balloon is Grow with a twist, so rather than maintaining a parallel copy of Grow's
         /// objects, it borrows Grow's own: Grow's objectsToSpawn are copied onto Balloon's gun,
         /// with each grow effect swapped for a <see cref="BalloonGrow"/>.
@@ -44,57 +66,58 @@
             if (Card == null)
                 return;
 
-            // Grow is matched by name, ignoring case and surrounding spaces.
-            CardInfo grow = allCards.FirstOrDefault(c => c != null && c.cardName != null && c.cardName.Trim().ToLower() == "grow");
+            CardInfo grow = FindGrow(allCards);
             if (grow == null)
             {
                 CustomCardsPlugin.Log.LogWarning("Couldn't find the Grow card; Balloon will have no effect.");
                 return;
             }
 
-            // Instantiated spawn templates must keep their default (inactive) state, as with Grow's own.
-            GameObject templateHolder = new GameObject("CustomCards_Templates");
-            // Objects instantiated under an inactive parent stay inactive and get no Awake or
-            // Start, so the templates sit idle.
-            templateHolder.SetActive(false);
-            // Kept across scene loads, because Balloon's gun keeps pointing at these templates.
-            UnityEngine.Object.DontDestroyOnLoad(templateHolder);
+            Transform templateHolder = CreateTemplateHolder().transform;
 
             Gun growGun = grow.GetComponent<Gun>();
             List<ObjectsToSpawn> effects = new List<ObjectsToSpawn>();
             foreach (ObjectsToSpawn source in growGun.objectsToSpawn)
-            {
-                // The clone is shallow: its references still point at Grow's objects unless they
-                // are replaced below.
-                ObjectsToSpawn copy = CloneObjectsToSpawn(source);
-                copy.stacks = 0;
-
-                // Only entries with a TrickShot, inactive children included, get a private copy;
-                // the rest are shared with Grow.
-                if (source.AddToProjectile && source.AddToProjectile.GetComponentInChildren<TrickShot>(true))
-                {
-                    GameObject growTemplate = UnityEngine.Object.Instantiate(source.AddToProjectile, templateHolder.transform);
-                    growTemplate.name = "CustomCards_BalloonEffect";
-                    foreach (TrickShot trickShot in growTemplate.GetComponentsInChildren<TrickShot>(true))
-                    {
-                        BalloonGrow delayed = trickShot.gameObject.AddComponent<BalloonGrow>();
-                        delayed.soundGrowExplosion = trickShot.soundGrowExplosion;
-                        delayed.soundGrowWail = trickShot.soundGrowWail;
-                        delayed.multiplier = trickShot.muiltiplier;
-                        delayed.removeAt = trickShot.removeAt;
-                        // DestroyImmediate removes the TrickShot now rather than at frame end, so
-                        // the template never holds both components.
-                        UnityEngine.Object.DestroyImmediate(trickShot);
-                    }
-                    copy.AddToProjectile = growTemplate;
-                }
-
-                effects.Add(copy);
-            }
+                effects.Add(CopyEffect(source, templateHolder));
 
             // Replaces the whole array, dropping anything Balloon's gun held before.
             Card.GetComponent<Gun>().objectsToSpawn = effects.ToArray();
             CustomCardsPlugin.Log.LogInfo($"Balloon copied {effects.Count} effect(s) from Grow.");
+        }
+
+        private static ObjectsToSpawn CopyEffect(ObjectsToSpawn source, Transform templateHolder)
+        {
+            // The clone is shallow: its references still point at Grow's objects unless they
+            // are replaced below.
+            ObjectsToSpawn copy = CloneObjectsToSpawn(source);
+            copy.stacks = 0;
+
+            // Only entries with a TrickShot, inactive children included, get a private copy;
+            // the rest are shared with Grow.
+            if (source.AddToProjectile && source.AddToProjectile.GetComponentInChildren<TrickShot>(true))
+                copy.AddToProjectile = CreateBalloonTemplate(source.AddToProjectile, templateHolder);
+            return copy;
+        }
+
+        private static GameObject CreateBalloonTemplate(GameObject growEffect, Transform templateHolder)
+        {
+            GameObject growTemplate = UnityEngine.Object.Instantiate(growEffect, templateHolder);
+            growTemplate.name = "CustomCards_BalloonEffect";
+            foreach (TrickShot trickShot in growTemplate.GetComponentsInChildren<TrickShot>(true))
+                ReplaceTrickShot(trickShot);
+            return growTemplate;
+        }
+
+        private static void ReplaceTrickShot(TrickShot trickShot)
+        {
+            BalloonGrow delayed = trickShot.gameObject.AddComponent<BalloonGrow>();
+            delayed.soundGrowExplosion = trickShot.soundGrowExplosion;
+            delayed.soundGrowWail = trickShot.soundGrowWail;
+            delayed.multiplier = trickShot.muiltiplier;
+            delayed.removeAt = trickShot.removeAt;
+            // DestroyImmediate removes the TrickShot now rather than at frame end, so
+            // the template never holds both components.
+            UnityEngine.Object.DestroyImmediate(trickShot);
         }
 
         private static ObjectsToSpawn CloneObjectsToSpawn(ObjectsToSpawn source)
